A grouped result puts files whose type, extension or modification age cannot be determined into an "unknown" group, but nothing marks that group as different from the rest. Its family text varies by dimension, so a consumer has to guess from labels. As a result, nobody can say how much of a grouped total rests on files that were never really classified.

Let callers ask whether a group is one of these, and let a grouped result report how its measured amount splits between determined files, unknown files and amounts belonging to no single file group. Existing keys, values, labels and families must stay as they are.

Three of the grouping dimensions have an escape hatch for files they cannot place. By file type, a name without lossless text gets the family "unknown" and the value "type:unknown". By extension, the same condition gives "extension:unknown". By modification age, incomplete metadata or a node excluded by policy gives "age:unknown". Each of these becomes an ordinary definition, handed out just like the group for a real type or age.

The trouble is that nothing on the definition says so consistently. Family looks like the natural thing to test, and it works for the first two dimensions, where it is "unknown". For age the family is always "folder", because the age branch passes that literal whatever the age turns out to be. A consumer testing Family would therefore report every age grouping as fully determined, even if every file had incomplete metadata.

The label is no better. It is display text, it comes from the colour legend for type and age, and it is a separate hand-written phrase for raw-name extensions. The one field that carries the fact in all three cases is Value, so that is what the test should read. It also holds up for stored groupings: the dataset code rebuilds its definitions through Create from a value, a label and a family, so a rebuilt definition answers the same way as a fresh one.

I want the comparison to be exact, not a suffix or substring match. A file called report.unknown under the extension dimension has the raw extension "unknown" and gets the value "extension:value:unknown". That file has been classified perfectly well. A check for values ending in "unknown" would count it as a failure, while matching the whole string "extension:unknown" leaves it alone. Location groups use "location:" plus the root id, and a root whose id happened to be "unknown" would fall into the same trap.

To keep the producer and the test from drifting apart, the prefixes and the word "unknown" become private constants, and the three complete values are composed from them. The classification branches then use the same constants that IsUnknown matches against. These strings are the hash input for group keys, so they have to come out character for character as today. "type:" plus "unknown" is still "type:unknown", and RuleVersion stays at 1 because no key moves. I leave the location prefix out, since that dimension has no unknown value to recognise.

The "other" family deserves a decision. Its label reads "Other / unclassified extension", which could tempt someone to count it as unknown. I do not. There the name is readable and the classifier gives a definite answer, namely that the file belongs to no listed family. The unknown group means that the input needed for the decision was missing. Mixing the two would make the figure useless as a sign of capture quality, so IsUnknown returns false for "type:other" and its documentation says why.

Knowing which group is unknown is half of the need; the other half is its weight. The projection already holds the groups and the metric, so a Coverage method there can add up the areas without any new argument. Using ChartArea with the projection's own metric keeps the figures in step with whatever that method already reports for a group, instead of introducing a second definition of size.

Not every group consists of files that were classified. The grouping code also adds a group for directory allocation and one for charges shared across groups. Calling those determined would flatter the result, and calling them unknown would blame the classifier for something it never saw. They go into a third amount, Unassigned, chosen by testing for any kind other than Entries. If another kind is ever introduced it lands there too, which is the cautious side to err on.

Groups with an incompatible basis need separate care. ChartArea probably yields zero for them, and adding a silent zero would make a partial answer look complete. Coverage skips them and returns their count in IncompatibleGroups, so a caller can qualify the figure or withhold it. The test is on CompatibleBasis itself, so the count does not depend on what ChartArea returns, and a compatible group that is merely empty is not mistaken for an incompatible one.

Take an age projection with three compatible groups: a recent-age group of area 300, an "age:unknown" group of area 100 and a directory allocation group of area 50. Today a caller has three summaries, and the first two both carry the family "folder", so only the value or label hints at the difference. With the change, Coverage gives Determined 300, Unknown 100, Unassigned 50 and IncompatibleGroups 0. UnknownShare is 100 over 400, which is 0.25. The 50 stays out of the denominator because no file classification was attempted for it.

When both file amounts are zero there is no meaningful share, so UnknownShare is null there; returning 0 would claim that everything was determined. The division converts each amount to double before adding, which means the denominator cannot overflow UInt128. The running sums themselves are checked, since a wrapped total would be worse than an exception. The share is an approximation, but the exact amounts sit beside it for anyone who needs them.

I make Coverage a method and IsUnknown a static function, not properties on the existing records. A public property on a record joins its printed form, and would probably also appear in any reflection-based serialisation of these types. I would rather not put that at risk for a derived value. UnknownShare can be a property because its record is new and nothing depends on its shape. No positional parameter of an existing record changes, so current construction still compiles.

Tests should pin the keys first: the values for a raw name by type and by extension, and for incomplete metadata by age, must equal the literal strings used now. Next, IsUnknown should be true for those three and false for "extension:value:unknown", "extension:none", "type:other" and "location:unknown". For Coverage, the 300, 100 and 50 example covers the split, one incompatible group should raise only the count, and a projection with no groups should give zeros and a null share.

@@ -4,7 +4,8 @@
  * Create turns the value into a key made of a versioned prefix plus the SHA-256 hex of its UTF-8
  * bytes, so equal values always give equal keys. Title names the dimensions, and
  * UsesNamespaceProjection marks the dimensions shown as a folder tree, which Classify refuses to
- * handle.
+ * handle. IsUnknown picks out the groups of files whose value could not be determined, and
+ * AnalysisGroupingProjection.Coverage weighs those groups against the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// Embedded in every key, so changing it changes every group key.
     /// </summary>
     public const int RuleVersion = 1;
+    /// <summary>
+    /// Parts of the values of the dimensions that can fail to place a file. Values are hashed into
+    /// the keys, so changing any of these changes the keys of the groups that use it.
+    /// </summary>
+    private const string TypePrefix = "type:";
+    private const string ExtensionPrefix = "extension:";
+    private const string AgePrefix = "age:";
+    private const string Unknown = "unknown";
+    private const string UnknownType = TypePrefix + Unknown;
+    private const string UnknownExtension = ExtensionPrefix + Unknown;
+    private const string UnknownAge = AgePrefix + Unknown;
+    /// <summary>
+    /// True for a group of files whose type, extension or age could not be determined. The whole
+    /// value is compared, because a file named "a.unknown" has a known extension and the family of
+    /// an age group never says "unknown". The "other" type is not unknown: its names were readable
+    /// and simply belong to no listed family.
+    /// </summary>
+    public static bool IsUnknown(AnalysisGroupDefinition definition)
+        => definition.Value is UnknownType or UnknownExtension or UnknownAge;
     public static string Title(AnalysisGroupingDimension dimension)
         => dimension switch
         {
@@ -53,19 +73,19 @@
                     // Names without lossless text are not classified by name and fall into the
                     // "unknown" family. Any family other than "other" must appear in the legend,
                     // or First throws.
-                    string family = AnalysisRawNames.HasLosslessText(node) ? AnalysisClassification.Family(node.Name) : "unknown";
-                    return Create("type:" + family, family == "other" ? "Other / unclassified extension" :
+                    string family = AnalysisRawNames.HasLosslessText(node) ? AnalysisClassification.Family(node.Name) : Unknown;
+                    return Create(TypePrefix + family, family == "other" ? "Other / unclassified extension" :
                         AnalysisChartColors.Legend(AnalysisColorDimension.FileType).First(c => c.Key == family).Label, family);
                 }
             case AnalysisGroupingDimension.Extension:
-                if (!AnalysisRawNames.HasLosslessText(node)) return Create("extension:unknown", "Unknown extension (raw name)", "unknown");
+                if (!AnalysisRawNames.HasLosslessText(node)) return Create(UnknownExtension, "Unknown extension (raw name)", Unknown);
                 // The extension is lowercased, and backslashes are doubled before the text is
                 // passed to Display with a limit of 200.
                 string raw = AnalysisNames.Extension(node.Name).ToLowerInvariant(),
                     label = raw.Length == 0 ? "No extension" : "." + AnalysisNames.Display(raw.Replace("\\", "\\\\", StringComparison.Ordinal), 200, true);
-                // "none" and "value:" + extension keep an empty extension apart from every real
-                // one. The family still comes from the full name.
-                var result = Create("extension:" + (raw.Length == 0 ? "none" : "value:" + raw), label, AnalysisClassification.Family(node.Name));
+                // "none" and "value:" + extension keep an empty extension and an unknown one apart
+                // from every real one. The family still comes from the full name.
+                var result = Create(ExtensionPrefix + (raw.Length == 0 ? "none" : "value:" + raw), label, AnalysisClassification.Family(node.Name));
                 // A label ending in an ellipsis gets the last 12 hex characters of its key
                 // appended, so distinct extensions that display the same stay apart.
                 return !label.EndsWith('…') ? result : result with { Label = label + " [" + result.Key[^12..] + "]" };
@@ -74,10 +94,10 @@
                     // Age is "unknown" when metadata is incomplete or the node is excluded.
                     // Otherwise the node's times are used, falling back to the object's when
                     // node.Times is null, and the precision falls back to 0.
-                    string age = node.MetadataState != MeasurementState.Complete || !node.IncludedByPolicy ? "unknown" :
+                    string age = node.MetadataState != MeasurementState.Complete || !node.IncludedByPolicy ? Unknown :
                         AnalysisChartColors.Age(node.Times is null ? obj?.ModifiedUtc : node.Times.ModifiedUtc,
                             node.Times?.ModifiedPrecisionTicks ?? obj?.ModifiedPrecisionTicks ?? 0, identity.ObservedUtc);
-                    return Create("age:" + age, AnalysisChartColors.Legend(AnalysisColorDimension.ModifiedAge).First(c => c.Key == age).Label, "folder");
+                    return Create(AgePrefix + age, AnalysisChartColors.Legend(AnalysisColorDimension.ModifiedAge).First(c => c.Key == age).Label, "folder");
                 }
             case AnalysisGroupingDimension.CapturedLocation:
                 {
@@ -131,6 +151,52 @@
     /// joining the snapshot and projection taints.
     /// </summary>
     public AnalysisTaint Taint { get; init; } = AnalysisTaint.OrdinarySensitive;
+
+    /// <summary>
+    /// Splits the chart area of all groups, in this projection's metric, by whether the files
+    /// behind it could be classified. Groups with an incompatible basis have no usable area, so
+    /// they are counted instead of being added as zero.
+    /// </summary>
+    public AnalysisGroupingCoverage Coverage()
+    {
+        UInt128 determined = UInt128.Zero, unknown = UInt128.Zero, unassigned = UInt128.Zero;
+        int incompatible = 0;
+        foreach (var group in Groups)
+        {
+            if (!group.Totals.CompatibleBasis)
+            {
+                incompatible++;
+                continue;
+            }
+            UInt128 area = group.ChartArea(Metric);
+            // Shared charges and directory allocation were never classified as files, so they
+            // count neither for nor against the classification.
+            if (group.Kind != AnalysisGroupKind.Entries) unassigned = checked(unassigned + area);
+            else if (AnalysisGroupingRules.IsUnknown(group.Definition)) unknown = checked(unknown + area);
+            else determined = checked(determined + area);
+        }
+        return new(determined, unknown, unassigned, incompatible);
+    }
+}
+
+/// <summary>
+/// Unassigned holds the area of groups that are not made of classified files. When
+/// IncompatibleGroups is above zero, the three areas describe only part of the projection.
+/// </summary>
+public sealed record AnalysisGroupingCoverage(
+    UInt128 Determined,
+    UInt128 Unknown,
+    UInt128 Unassigned,
+    int IncompatibleGroups)
+{
+    /// <summary>
+    /// Unknown as a fraction of the classified files' area, from 0 to 1, leaving Unassigned out.
+    /// Null when that area is zero: with Determined 300 and Unknown 100 it is 0.25.
+    /// </summary>
+    public double? UnknownShare
+        => Determined == UInt128.Zero && Unknown == UInt128.Zero
+            ? null
+            : (double)Unknown / ((double)Determined + (double)Unknown);
 }
 
 public sealed record AnalysisGroupChartRemainder(string Parent, int Skipped);
